A shot fired at point-blank range, with its origin already inside another player's head or body, is judged badly. Usually it is a clean miss; a steep shot from inside the body can instead register some way along the ray, at a point inside the avatar. Overlapping players should not be immune to each other. A shot starting inside an avatar should hit at distance zero whatever its direction, on the shape it starts in, with the head winning when both contain it. The normal of a zero-distance hit should face back along the shot. The public sphere and capsule tests should report zero too. Shots from outside keep their results.

Sphere computes only the nearer root, -b minus the square root of disc, and turns anything negative into -1. That is correct when the origin is outside, because a negative nearer root then means the whole sphere is behind. When the origin is inside, the nearer root is always behind it, so the answer is always a miss even though the ray is passing through the head. The comment there admits as much. In play this means that a player who pushes the muzzle into an opponent's head cannot hit that head at all.

Capsule has the same hole and a second, odder one. A level ray from inside the body finds the side entry behind it, with y between 0 and baba, and returns -1. A steep ray from the same spot has its side entry beyond one of the ends, or no usable side entry at all when a is near zero, and falls through to the two cap spheres. Those spheres sit partly within the capsule, so the ray can meet a cap's inner face and report a positive distance to a point that is not on the surface of the avatar. Whether a point-blank shot counts therefore depends on its pitch.

Some numbers make this concrete. For a sphere of radius 1 at the centre, origin (0,0,-0.5) and direction (0,0,1) give b=-0.5, c=-0.75, disc=1 and a root of -0.5, so the present answer is -1. For a capsule from (0,0,0) to (0,2,0) with radius 0.5, origin (0,1,0.2) and direction (0,0,-1) give a side entry of -0.3 at y=2 against baba=4, again -1. Fire straight up from (0,1,0) instead and a is 0, so the upper cap answers 0.5, a point at height 1.5 inside the body. Under the new rule all three return 0.

I put the rule in Sphere and Capsule rather than in a special branch at the top of Raycast. Raycast already takes the smaller of two distances, and zero fits that comparison without a second decision path; a separate branch would have to repeat the shape set-up and would leave the inner-cap answer in place for anyone calling Capsule directly. Returning the far root was another candidate, but an exit distance would place the impact on the far side of the victim and could lose to a farther-back player's entry. Zero is the honest value: the shot is in the target from the start.

For the sphere the containment test costs nothing, because c is the squared distance to the centre minus the squared radius, and is negative exactly when the origin is inside. For the capsule I compare the distance from the origin to the nearest point of the segment with r. That test has to run before the side and cap tests, otherwise the inner faces still get their say. Once it has run, an origin that reaches the cap spheres is outside both of them, so the zero that Sphere now returns for an inside start cannot appear there by surprise. Both comparisons are strict, so an origin exactly on the surface still goes through the root calculation as before.

The normal needs its own treatment. Today it is the vector from the centre or axis to the hit point, normalised, which for an inside start would point in some unrelated direction and collapses to zero when the origin is exactly on the axis. For a zero-distance hit I use the reversed direction, which is unit length because the maths already assumes a unit direction. This also covers the rare ray that starts exactly on the surface heading in, whose normal was radial. Body normals for ordinary hits need the nearest axis point, the same thing the containment test needs, so one helper serves both; it matches the present clamp on height apart from rounding. It also guards against a segment of zero length, since it divides by the squared length.

Raycast keeps its order and its strict comparison, and that settles the zone. If both shapes contain the origin, the head sets the distance to 0 and the body's 0 is not less than it, so the hit stays a head hit. If only the body contains the origin, the body wins even when the aim is at the head above, where today a steep shot could score the head. That follows from the shot starting in the body. A maxDistance of 0 still yields a miss.

Direction is deliberately ignored, so a player who overlaps another and fires away from him also hits him. Requiring the aim to point inward would turn some steep shots that register today into misses, which is the wrong way round. The host passes its best distance so far as the limit, so a zero-distance hit probably ends the contest for the other players. It still has to be checked that the host leaves the shooter out of the candidates, because a shot that starts inside the shooter's own avatar would now count as a hit on it.

Tests should pin the three example inputs at 0, an origin inside both shapes giving Head, an origin inside the body alone giving Body even when aimed up at the head, and a normal equal to the reversed direction, including from a point on the axis. Alongside those, the outside example with b=-5 and t=4 should stay as it is, a ray starting outside and pointing away should still return -1, and side and cap hits from outside should keep their outward normals within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs ray tests against a simple avatar shape placed at a given feet position: a head sphere and
  * an upright body capsule, sized from AvatarShape. Raycast keeps whichever of the two hits is
- * nearer. Sphere and Capsule return the entry distance along the ray, or -1 on a miss. Their maths
- * assumes a unit-length direction.
+ * nearer. Sphere and Capsule return the entry distance along the ray, 0 when the ray starts inside
+ * the shape, or -1 on a miss. A shot fired from inside an avatar therefore hits it at distance 0,
+ * whichever way it points. The maths assumes a unit-length direction.
  */
 using UnityEngine;
 using HeadPoper.Targets;
@@ -17,7 +18,11 @@
         // Same head height as the local rigs.
         public static Vector3 HeadCenter(Vector3 feet) => feet + new Vector3(0f, AvatarShape.HeadCenterY, 0f);
 
-        /// <summary>Nearest hit on a player avatar: head sphere first, then capsule body. Returns false on a clean miss.</summary>
+        /// <summary>
+        /// Nearest hit on a player avatar: head sphere first, then capsule body. Returns false on a clean miss.
+        /// A ray starting inside the avatar hits at distance 0, on the head if both shapes contain the origin,
+        /// and its normal faces back along the ray.
+        /// </summary>
         public static bool Raycast(Vector3 origin, Vector3 direction, Vector3 feet, float maxDistance,
             out float distance, out HitZone zone, out Vector3 normal)
         {
@@ -27,19 +32,26 @@
             bool any = false;
             var headCenter = HeadCenter(feet);
             float t = Sphere(origin, direction, headCenter, AvatarShape.HeadRadius);
-            if (t >= 0 && t < distance) { distance = t; zone = HitZone.Head; normal = (origin + direction * t - headCenter).normalized; any = true; }
+            if (t >= 0 && t < distance)
+            {
+                distance = t; zone = HitZone.Head;
+                normal = HitNormal(direction, t, origin + direction * t - headCenter);
+                any = true;
+            }
             // The segment runs from feet.y + r up to feet.y + BodyTop - r, so the rounded ends
             // span from the feet to BodyTop.
-            float r = AvatarShape.BodyRadius, top = feet.y + r, bottom = feet.y + AvatarShape.BodyTop - r;
-            t = Capsule(origin, direction, new Vector3(feet.x, top, feet.z), new Vector3(feet.x, bottom, feet.z), r);
+            float r = AvatarShape.BodyRadius;
+            var low = new Vector3(feet.x, feet.y + r, feet.z);
+            var high = new Vector3(feet.x, feet.y + AvatarShape.BodyTop - r, feet.z);
+            t = Capsule(origin, direction, low, high, r);
+            // Strictly closer, so a ray starting inside both shapes stays a head hit.
             if (t >= 0 && t < distance)
             {
                 distance = t; zone = HitZone.Body;
                 var p = origin + direction * t;
-                // Clamping the hit height onto the segment finds the nearest axis point, so the
-                // normal points outward from the side or the end cap.
-                float y = Mathf.Clamp(p.y, top, bottom);
-                normal = (p - new Vector3(feet.x, y, feet.z)).normalized;
+                // Measured from the nearest axis point, the normal points outward from the side or
+                // the end cap.
+                normal = HitNormal(direction, t, p - NearestOnSegment(p, low, high));
                 any = true;
             }
             return any;
@@ -49,11 +61,13 @@
         {
             var oc = ro - center;
             float b = Vector3.Dot(oc, rd), c = Vector3.Dot(oc, oc) - radius * radius;
+            // c is negative only when the origin is inside the sphere, so the ray has already entered.
+            if (c < 0f) return 0f;
             float disc = b * b - c; if (disc < 0) return -1f;
             float t = -b - Mathf.Sqrt(disc);
-            // Only the nearer root is used, so a ray starting inside the sphere returns -1.
+            // From outside, a negative nearer root means the whole sphere lies behind the origin.
             // Example: origin (0,0,-5), direction (0,0,1), centre 0, radius 1 give b=-5, c=24,
-            // disc=1 and t=4.
+            // disc=1 and t=4. Origin (0,0,-0.5) gives c=-0.75 and returns 0.
             return t >= 0 ? t : -1f;
         }
 
@@ -63,6 +77,9 @@
             float baba = Vector3.Dot(ba, ba), rdba = Vector3.Dot(ba, rd), oaba = Vector3.Dot(ba, oa);
             float rdoa = Vector3.Dot(rd, oa), oaoa = Vector3.Dot(oa, oa);
             float a = baba - rdba * rdba, b = baba * rdoa - oaba * rdba, cc = baba * oaoa - oaba * oaba - r * r * baba;
+            // Containment comes before the surface tests: from inside, the side entry is behind the
+            // origin, and a steep ray would meet the inner face of a cap sphere.
+            if ((ro - NearestOnSegment(ro, pa, pb)).sqrMagnitude < r * r) return 0f;
             float h = b * b - a * cc;
             // When a is near zero, the ray runs parallel to the axis, so only the end caps can be
             // hit.
@@ -71,6 +88,7 @@
                 float tt = (-b - Mathf.Sqrt(h)) / a, y = oaba + tt * rdba;
                 // y is the hit's position along the axis, scaled by baba. Values outside 0..baba
                 // fall through to the cap spheres.
+                // The origin is outside here, so a negative side entry means the capsule is behind it.
                 if (y > 0f && y < baba) return tt >= 0 ? tt : -1f;
             }
             float best = -1f, s;
@@ -78,5 +96,21 @@
             s = Sphere(ro, rd, pb, r); if (s >= 0 && (best < 0 || s < best)) best = s;
             return best;
         }
+
+        // A hit at distance 0 has no entry point to take an outward normal from, so it faces back
+        // along the ray.
+        private static Vector3 HitNormal(Vector3 direction, float t, Vector3 outward)
+        {
+            return t > 0f ? outward.normalized : -direction;
+        }
+
+        // Closest point to p on the segment pa-pb. A segment without length is just pa.
+        private static Vector3 NearestOnSegment(Vector3 p, Vector3 pa, Vector3 pb)
+        {
+            var ba = pb - pa;
+            float baba = Vector3.Dot(ba, ba);
+            if (baba <= 0f) return pa;
+            return pa + ba * Mathf.Clamp01(Vector3.Dot(p - pa, ba) / baba);
+        }
     }
 }
